If an entry is added to the named range cache before anything has been read for that workbook, the cache treats that single entry as the whole list. BuildCache then does nothing, so the workbook's other tagged names stay unknown. If the workbook has no hidden cache sheet yet, the short list is also saved and trusted on later opens.

Early additions should be kept and completed by the next BuildCache, and a short list should never create the hidden sheet. Entries repeated on the sheet should load once. The stored format stays as it is, and sheets already saved short are not repaired.

The trouble starts with what a key in _items is taken to mean. BuildCache asks only whether _items contains the workbook's full name, and returns at once if it does. That is sound when the list came from a full read, but AddCachedItem also creates keys: when it finds no list for the workbook, it makes a new one holding just the entry it was given and stores it under the same dictionary. From then on, a list of one entry looks exactly like a list of everything.

The order that triggers this is not exotic. NamedRangeManager calls AddCachedItem with a workbook, while the copy factory and the same-scenario update call BuildCache, and UpdateTask calls Flush. Nothing in the cache forces a build before an add. A flush in the middle of a session probably leaves every workbook without a list, so the next name that gets registered starts a fresh one. I can't say from here how often callers arrive in that order, but the cache accepts it without complaint.

Take Plan.xlsx with MELMEFEN_A on Sheet1!$A$1 and MELMEFEN_B on Sheet1!$B$2 and no hidden sheet. A caller adds MELMEFEN_C on Sheet1!$C$3 first. Under the present lines _items holds one pair, C. BuildCache then finds the key and returns, so a lookup for Sheet1!$A$1 finds nothing even though the name is sitting in the workbook.

The same sequence also does lasting harm. When a new entry is appended and the hidden sheet is missing, the code falls back to writing the full cache, which here means the single pair for C. Once the workbook is saved, the next open loads that sheet, gets a non-empty list and reports success, so the scan that would have found A and B is skipped. What was a gap in one session becomes a gap in the file.

So the cache has to tell a list that was read from one that was merely started. I considered having AddCachedItem call BuildCache first whenever it gets a workbook. That would be shorter, but the workbook argument is optional, so additions without it would still leave a short list behind. It would also put a potentially large scan of names inside what callers expect to be a small addition. Leaving the completion to BuildCache keeps that cost where it is already paid.

For the marker itself, a separate set of unfinished keys is the obvious choice, yet it would need clearing everywhere an entry is dropped, and Items hands the dictionary out publicly, so outside code could put the two out of step. I prefer a small private list type, PartialItemList, derived from the list type the dictionary already holds. Whoever removes the entry removes the marker with it, and anyone reading Items still gets an ordinary list.

BuildCache then returns early only when HasCompleteItems is true. For a missing or partial list it carries on to the hidden sheet and, failing that, to the scan. Both routes finish in StoreCompleteItems, which puts the entries that were read first, follows them with whatever was already in memory, and stores the result as a plain list. Because that result is no longer a PartialItemList, the following BuildCache call returns early again, so completing the list happens once and not on every call.

Running Plan.xlsx through the new lines, adding C gives a partial list with one pair. BuildCache doesn't stop there; with no hidden sheet it scans. If C has already been defined as a name in the workbook, the scan yields A, B and C, and the C from memory collapses into it, leaving three pairs. If C isn't defined there yet, the scan yields A and B, and C is appended from memory. Either way a lookup for Sheet1!$A$1 now finds MELMEFEN_A.

The hidden sheet loader has the same blind spot and needs the same distinction. Today it discards what it loaded whenever the key exists, while still returning true. If only BuildCache changed, the loader would read the sheet, throw it away because of the partial list, and report success, and the scan would never run. It now discards only when the list in memory is complete, and otherwise merges. An empty scan still stores a list, so a workbook without tagged names isn't scanned repeatedly within the session.

Merging raises the question of duplicates. A partial list can't know what the sheet already holds, so after a flush the addition of a known pair can probably write that pair to the sheet a second time. Loading it back as it stands would return the name twice for its address. Distinct over the combined sequence compares address and name together, so two different names on one address both survive, and only exact repeats go. This also tidies sheets that already contain a repeated row, which is a visible but harmless change in what a load returns.

On the saving side, the append path must refuse to create the sheet from a partial list. When no hidden sheet exists and HasPartialItems is true for the workbook, it returns and writes nothing. The entry remains in memory, and the comment after the scan says the freshly built cache is persisted, so the later BuildCache stores the complete list. If the workbook closes before that, no sheet exists and the next open scans, which is slower but correct. When a sheet does exist, the partial state doesn't stop the append, because adding one row to a stored list doesn't shorten it.

Some limits remain, and I accept them. A sheet that was saved short earlier carries nothing that tells it apart from a good one, so it will still be trusted. Rejecting it would mean altering the stored header and forcing a rescan of every workbook, which is a larger decision than this one. Entries added without a workbook also remain unsaved when the completing read comes from an existing sheet, which matches the optional nature of that argument.

Some comments would become false and have to follow. The summary of the append method promises a full write whenever the sheet is missing, and the description of the optional workbook argument promises that a new entry is persisted. Both need the exception for a list that hasn't been completed. BuildCache has no summary at all, and since it now does more than fill an empty slot, it deserves one that says entries added earlier are kept.

A test should pin the order of calls. Adding C and then building must give A, B and C, with no hidden sheet present between the two steps and all three entries on it afterwards if the workbook is writable. A second case should start with a sheet holding A and B, add C before building, and expect three pairs with no repeats. A third should add a pair that the sheet already has and expect a single result for its address. Finally, building twice should leave the same list object in Items, which shows that a completed list is left alone.

@@ -63,6 +63,52 @@
             => rangeAddress.Replace("''", "'");
 
         /// <summary>
+        /// A list that <see cref="AddCachedItem"/> started before the hidden sheet or the names of
+        /// the workbook were read. It holds only the entries added since then, so it must not be
+        /// taken for everything the workbook contains. The type itself is the marker, so the state
+        /// disappears together with the entry in _items.
+        /// </summary>
+        private sealed class PartialItemList : List<KeyValuePair<string, string>>
+        {
+        }
+
+        /// <summary>
+        /// Tells whether the list in memory came from a full read of the workbook.
+        /// </summary>
+        /// <param name="wbFullName">full name of the workbook</param>
+        /// <returns><c>true</c> if there is a list and it is not a partial one.</returns>
+        private bool HasCompleteItems(string wbFullName)
+            => _items.TryGetValue(wbFullName, out var cache) && !(cache is PartialItemList);
+
+        /// <summary>
+        /// Tells whether the list in memory still has to be completed by <see cref="BuildCache"/>.
+        /// </summary>
+        /// <param name="wbFullName">full name of the workbook</param>
+        /// <returns><c>true</c> if there is a list and it is a partial one.</returns>
+        private bool HasPartialItems(string wbFullName)
+            => _items.TryGetValue(wbFullName, out var cache) && cache is PartialItemList;
+
+        /// <summary>
+        /// Stores the entries read from the hidden sheet or from a full scan as the complete list
+        /// of the workbook. Entries that were added to a partial list before the read are kept
+        /// after them, and exact repeats of an address and name pair are stored once.
+        /// </summary>
+        /// <param name="wbFullName">full name of the workbook</param>
+        /// <param name="readItems">The entries that were read.</param>
+        private void StoreCompleteItems(string wbFullName,
+            List<KeyValuePair<string, string>> readItems)
+        {
+            IEnumerable<KeyValuePair<string, string>> merged = readItems;
+            if (_items.TryGetValue(wbFullName, out var addedEarlier))
+            {
+                merged = merged.Concat(addedEarlier);
+            }
+
+            // A plain list replaces the partial one, which marks the workbook as complete.
+            _items[wbFullName] = merged.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Attempts to load all named range cache entries from the hidden
         /// <c>_MELMEFEN_NamedRangeCache</c> worksheet. If the sheet does not
         /// exist, has an unexpected schema version or holds no entries,
@@ -135,11 +181,11 @@
                         }
 
                         string wbFullName = wb.FullName;
-                        // An entry already in memory is left as it is; the loaded list is then
-                        // discarded but true is still returned.
-                        if (!_items.ContainsKey(wbFullName))
-                        {
-                            _items.Add(wbFullName, loadedItems);
+                        // A complete list already in memory is left as it is; the loaded list is
+                        // then discarded but true is still returned. A partial list is completed.
+                        if (!HasCompleteItems(wbFullName))
+                        {
+                            StoreCompleteItems(wbFullName, loadedItems);
                         }
                         return true;
                     }
@@ -289,7 +335,9 @@
         /// <summary>
         /// Appends a single cache entry to the existing hidden worksheet.
         /// If the hidden sheet does not yet exist, the full cache is written
-        /// with <see cref="WriteFullCacheToHiddenSheet"/> instead.
+        /// with <see cref="WriteFullCacheToHiddenSheet"/> instead, unless the
+        /// list in memory is still partial. Nothing is written then, and
+        /// <see cref="BuildCache"/> persists the entry with the complete list.
         /// </summary>
         /// <param name="wb">The workbook that owns this cache entry.</param>
         /// <param name="entry">The range address and name pair to persist.</param>
@@ -312,6 +360,13 @@
                     // _items first.
                     if (!worksheets.TryGetSheetByName(HiddenCacheSheetName, out var sheet))
                     {
+                        // A partial list must not become the stored cache: the next open would
+                        // load it and never scan for the names it lacks.
+                        if (HasPartialItems(wb.FullName))
+                        {
+                            return;
+                        }
+
                         // No hidden sheet yet: write the full cache instead.
                         WriteFullCacheToHiddenSheet(wb);
                         return;
@@ -356,10 +411,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the complete list of tagged named ranges is in memory for the workbook,
+        /// from its hidden sheet if possible and from a full scan otherwise. Entries added before
+        /// this call are kept. Does nothing when the list is already complete.
+        /// </summary>
+        /// <param name="wb">The workbook to build the cache for.</param>
         public void BuildCache(Workbook wb)
         {
             var fullName = wb.FullName;
-            if (_items.ContainsKey(fullName))
+            // A partial list, started by AddCachedItem, still has to be completed below.
+            if (HasCompleteItems(fullName))
             {
                 return;
             }
@@ -385,9 +447,9 @@
                     }
                     return true;
                 }, null, false, true, false);
-                // The list is added even when empty, so later BuildCache calls in this session
+                // The list is stored even when empty, so later BuildCache calls in this session
                 // skip the scan for this workbook.
-                _items.Add(fullName, itemList);
+                StoreCompleteItems(fullName, itemList);
             }
 
             // Persist the freshly built cache so subsequent opens can skip the scan
@@ -400,7 +462,8 @@
         /// <param name="wbFullName">full name of the workbook</param>
         /// <param name="rangeAddress">address of named range to be added in cache</param>
         /// <param name="rangeName">name to be added in cache for given address</param>
-        /// <param name="wb">Optional workbook reference; when supplied the new entry is persisted to the hidden worksheet</param>
+        /// <param name="wb">Optional workbook reference; when supplied the new entry is persisted to the hidden worksheet.
+        /// If that sheet does not exist and BuildCache has not completed the list yet, the entry is persisted by BuildCache instead</param>
         public void AddCachedItem(string wbFullName, string rangeAddress, string rangeName,
             Workbook wb = null)
         {
@@ -424,7 +487,9 @@
             }
             else
             {
-                var newCache = new List<KeyValuePair<string, string>> { newEntry };
+                // Nothing has been read for this workbook yet, so the list stays partial until
+                // BuildCache completes it.
+                var newCache = new PartialItemList { newEntry };
                 _items.Add(wbFullName, newCache);
                 isNew = true;
             }
